In the options menu, every saved setting's storage key is typed out as a string literal several times. It appears in the first-run defaults, the load path, the individual save methods and the full-screen handler. The first-run branch also repeats, line for line, writes that the save methods already perform. A typo in any one copy would quietly split a setting across two keys, so a value saved from the menu would no longer come back on the next launch. Each key should be spelled in exactly one place, and the defaults should reuse the existing save code. The stored key texts and saved values must stay exactly as they are today.

The class persists about a dozen settings through `f`, and each one is addressed by a string key. The keys are "SpeakSpeed", "TotalSound", "BGM_Volume", "SE_Volume", "Screen.fullScreen", "QualitySettings.vSyncCount", "QualitySettings.antiAliasing", "QualitySettings.SetQualityLevel" and "Application.targetFrameRate". There is also the opening counter "OpenSettingCount" and the two window-size entries "oldScreen.width" and "oldScreen.height" kept in `f.intBook`. Every key is written out in full wherever it is used. "SpeakSpeed", for example, appears in the first-run branch of `Start`, in the load branch and in `SaveSpeadSpeed`. "QualitySettings.vSyncCount" appears in the first-run branch, the load branch and `UseSyn`.

The weakness is that nothing ties these copies together. The save and load sides only meet through the exact spelling of the literal. If one copy drifts, the value is written under one key and read under another. The load branch would then probably get the storage's empty default back, for instance 0 from `LoadFloat` for a missing key. The menu would look as if it forgot the setting, and the compiler would never notice. The full-screen handler shows the same pattern on a smaller scale. It writes the two `oldScreen` entries in two places with identical lines, and then reads them twice more.

The second duplication is in the first-run branch of `Start`. After it sets the defaults, it calls `f.SaveFloat` for speech speed, total sound, BGM and SE. It then calls `f.SaveInt` for the frame rate. Each of those calls is exactly the body of `SaveSpeadSpeed`, `SaveTotalSound`, `SaveBGMVolume`, `SaveSEVolume` and `SaveTPFS`: the same key and the same static field or engine property. So the knowledge of how to persist a setting lives in two places for no benefit.

My plan is to gather all the key texts into one small nested static class of constants inside `Setting`. It sits next to the existing `KeySetting` class, which already groups related string values the same way. Every literal use then refers to those constants. The constant values are exactly the present strings, character for character. Earlier installs have data saved under these keys, and changing any text would orphan it. I will say that in a comment on the class, so nobody tidies the odd names like "QualitySettings.SetQualityLevel" later. I keep the nested class private. Nothing outside the class touches these keys today, and callers only reach the statics and the speech-speed getters, which do not change.

In the first-run branch I replace the repeated writes with calls to the save methods where they match exactly. Take speech speed. Today the branch sets `SpeakSpeed` to 0.5 and then writes `f.SaveFloat("SpeakSpeed", SpeakSpeed)`, which stores 0.5. Under the new lines it calls `SaveSpeadSpeed()`, which writes the same field under the same key, so it stores 0.5 again. For the frame rate, the branch sets `Application.targetFrameRate` to `FPS_01_ConvertTo_Int(0.5)`, which is 10 + (int)(0.5 * 140) = 80. Today it then saves 80 under "Application.targetFrameRate". `SaveTPFS()` writes `Application.targetFrameRate` under that same key, so it also stores 80. The write order stays the same: speech speed, full screen, total sound, BGM, SE, vsync, anti-aliasing, quality level, then frame rate.

I deliberately do not route the quality level through `SaveQu`. That method also calls `print` with the level, so using it would add a console line on every first run, which is a behaviour change. Instead the quality write stays a direct `f.SaveInt` with the new key constant. Likewise the first-run writes of vsync false and anti-aliasing true stay direct. `UseSyn` and `AA` do more than persist: they change `QualitySettings` and the frame-rate bar's `interactable` flag. Calling them from the defaults would move those side effects earlier and change what is written. The full-screen write also stays direct, because `ToggleFullScreen` resizes the window.

In `ToggleFullScreen` I pull the two repeated `intBook` assignments into a small private method that records the current `Screen.width` and `Screen.height`. Both branches call it. In the full-screen branch the size is still recorded after `SetResolution`, as today. In the windowed branch the size is still recorded only when either stored entry is zero, before the resolution is restored from those entries. The existing comments about when the size is recorded stay accurate. I keep the short inline comments on the assignments as they are.

I considered a different way to remove the duplication: a table mapping each setting to its key and a save delegate, then looping over it for the defaults. That would hide the deliberate differences just described, such as which writes go through side-effecting methods and which do not. It would also not read like the rest of this class, which is plain and direct. Named constants plus reuse of the existing save methods remove the repetition and keep each line obviously equivalent to what it replaces.

Some things must not change. The `OpenSettingCount` logic keeps its read-increment-save-branch order, so the comment saying the counter is saved before the branch stays true. The else branch keeps the same loads in the same order and the same conversions. The quality bar still gets the loaded level divided by 5f, and the frame-rate bar still gets `FPS_Int_ConvertTo_01` of the loaded rate. A saved rate of 80 therefore still becomes (80 - 10) / 140 = 0.5 on the bar. Only the key expressions change there.

There are edge cases to watch. Inside the nested class, constant names such as `TotalSound` or `BGM_Volume` shadow the outer static fields of the same name. That is harmless, because the constants' initializers are plain literals and every use from `Setting` is qualified with the class name. The mixed tabs and spaces in the load branch should stay as they are, so the surrounding code does not shift. The `f.intBook` entries are probably the same store `f` uses for its int saves, so treating "oldScreen.width" as a storage key alongside the others seems reasonable. Either way the texts stay identical.

A test should pin down the stored format rather than the refactor itself. After a first `Start` on a fresh store, each key should hold the same value as before: 0.5 under "SpeakSpeed", 80 under "Application.targetFrameRate", 1 under "BGM_Volume" and "SE_Volume", false under "QualitySettings.vSyncCount", and the counter at 1. A second `Start` should load those values back into the bars and statics. After that, calling each save method following a setter should round-trip through the next `Start`. The existing speech-speed assertions on `GetSpeakSpeed` and `GetSpeakSpeedSecondType` are unaffected and should keep passing unchanged.

This touches only persistence plumbing. No public member is renamed. `SaveSpeadSpeed` keeps its misspelt name, because UI events probably bind to it by name. The static fields, the `Set` properties and the conversion helpers keep their signatures and results.

@@ -25,6 +25,23 @@
 		public static string ChangeLockEnemy = "f";
 	}
 
+	// Storage keys of the saved settings. The texts must stay as they are so earlier saves still load.
+	static class SaveKey
+	{
+		public const string OpenSettingCount = "OpenSettingCount";
+		public const string SpeakSpeed = "SpeakSpeed";
+		public const string FullScreen = "Screen.fullScreen";
+		public const string TotalSound = "TotalSound";
+		public const string BGM_Volume = "BGM_Volume";
+		public const string SE_Volume = "SE_Volume";
+		public const string VSync = "QualitySettings.vSyncCount";
+		public const string AntiAliasing = "QualitySettings.antiAliasing";
+		public const string QualityLevel = "QualitySettings.SetQualityLevel";
+		public const string TargetFrameRate = "Application.targetFrameRate";
+		public const string OldScreenWidth = "oldScreen.width";
+		public const string OldScreenHeight = "oldScreen.height";
+	}
+
 	public static float
 
 		TotalSound = 1,
@@ -66,8 +83,8 @@
 
 		// The counter is saved before the branch, so only the very first opening takes the
 		// defaults path.
-		OpenSettingCount = f.LoadInt ("OpenSettingCount")+1;
-		f.SaveInt ("OpenSettingCount",OpenSettingCount);
+		OpenSettingCount = f.LoadInt (SaveKey.OpenSettingCount)+1;
+		f.SaveInt (SaveKey.OpenSettingCount,OpenSettingCount);
 		if (OpenSettingCount <= 1) {
 			SpeedSpeedBar.value=SpeakSpeed =0.5f;
 
@@ -80,30 +97,30 @@
 			TPFSBar.value = 0.5f;
 			FPSSyncToggle.isOn = false;
 			AAToggle.isOn = false;
-			f.SaveFloat ("SpeakSpeed", SpeakSpeed);
-			f.SaveBool ("Screen.fullScreen", Screen.fullScreen);
-			f.SaveFloat ("TotalSound", TotalSound);
-			f.SaveFloat ("BGM_Volume", BGM_Volume);
-			f.SaveFloat ("SE_Volume", SE_Volume);
-			f.SaveBool ("QualitySettings.vSyncCount",false);
-			f.SaveBool ("QualitySettings.antiAliasing", true);
-			f.SaveInt ("QualitySettings.SetQualityLevel", QualitySettings.GetQualityLevel ());
+			SaveSpeadSpeed ();
+			f.SaveBool (SaveKey.FullScreen, Screen.fullScreen);
+			SaveTotalSound ();
+			SaveBGMVolume ();
+			SaveSEVolume ();
+			f.SaveBool (SaveKey.VSync,false);
+			f.SaveBool (SaveKey.AntiAliasing, true);
+			f.SaveInt (SaveKey.QualityLevel, QualitySettings.GetQualityLevel ());
 			Application.targetFrameRate=FPS_01_ConvertTo_Int(TPFSBar.value);
-			f.SaveInt ("Application.targetFrameRate", Application.targetFrameRate);
+			SaveTPFS ();
 		} else {
 			//再用存檔設定
-			SpeedSpeedBar.value=SpeakSpeed =f.LoadFloat ("SpeakSpeed");
-
-            TotalSoundBar.value = TotalSound = f.LoadFloat("TotalSound");
-			BGMBar.value = BGM_Volume = f.LoadFloat ("BGM_Volume");
-			SEBar.value = SE_Volume = f.LoadFloat ("SE_Volume");
+			SpeedSpeedBar.value=SpeakSpeed =f.LoadFloat (SaveKey.SpeakSpeed);
+
+            TotalSoundBar.value = TotalSound = f.LoadFloat(SaveKey.TotalSound);
+			BGMBar.value = BGM_Volume = f.LoadFloat (SaveKey.BGM_Volume);
+			SEBar.value = SE_Volume = f.LoadFloat (SaveKey.SE_Volume);
             // The saved level is divided by 5 to fit the 0 to 1 bar, and Qu maps it back: level 3
             // gives 0.6, and 1 + (int)(0.6 * 4) = 3.
-            QuBar.value = f.LoadInt("QualitySettings.SetQualityLevel") / 5f;
-			TPFSBar.value = FPS_Int_ConvertTo_01(f.LoadInt("Application.targetFrameRate"));
+            QuBar.value = f.LoadInt(SaveKey.QualityLevel) / 5f;
+			TPFSBar.value = FPS_Int_ConvertTo_01(f.LoadInt(SaveKey.TargetFrameRate));
 			FullScreenToggle.isOn = Screen.fullScreen;
-			FPSSyncToggle.isOn = f.LoadBool ("QualitySettings.vSyncCount");
-			AAToggle.isOn = f.LoadBool("QualitySettings.antiAliasing");
+			FPSSyncToggle.isOn = f.LoadBool (SaveKey.VSync);
+			AAToggle.isOn = f.LoadBool(SaveKey.AntiAliasing);
 		}
 		if(SpeedSpeedBar!=null)
 		{
@@ -127,7 +144,7 @@
 		}
 	}
 	public void SaveSpeadSpeed(){
-		f.SaveFloat ("SpeakSpeed", SpeakSpeed);
+		f.SaveFloat (SaveKey.SpeakSpeed, SpeakSpeed);
 	}
 
 	public void ToggleFullScreen(bool Full)
@@ -138,17 +155,21 @@
 			// screen size for the return to windowed mode.
 			Resolution max = Screen.resolutions [Screen.resolutions.Length - 1];
 			Screen.SetResolution (max.width, max.height,Full,max.refreshRate);
-			f.intBook ["oldScreen.width"] = Screen.width;//記營幕大小
-			f.intBook ["oldScreen.height"] = Screen.height;//記營幕大小
+			RecordWindowSize ();
 		}else{
 			// When no size was recorded (zero), the current size is recorded and reused.
-			if (f.intBook ["oldScreen.width"] == 0 || f.intBook ["oldScreen.height"] == 0) {
-				f.intBook ["oldScreen.width"] = Screen.width;//記營幕大小
-				f.intBook ["oldScreen.height"] = Screen.height;//記營幕大小
+			if (f.intBook [SaveKey.OldScreenWidth] == 0 || f.intBook [SaveKey.OldScreenHeight] == 0) {
+				RecordWindowSize ();
 			}
-			Screen.SetResolution (f.intBook ["oldScreen.width"], f.intBook ["oldScreen.height"],Full);
-		}
-		f.SaveBool ("Screen.fullScreen", Screen.fullScreen);
+			Screen.SetResolution (f.intBook [SaveKey.OldScreenWidth], f.intBook [SaveKey.OldScreenHeight],Full);
+		}
+		f.SaveBool (SaveKey.FullScreen, Screen.fullScreen);
+	}
+
+	void RecordWindowSize()
+	{
+		f.intBook [SaveKey.OldScreenWidth] = Screen.width;//記營幕大小
+		f.intBook [SaveKey.OldScreenHeight] = Screen.height;//記營幕大小
 	}
 
 
@@ -160,7 +181,7 @@
 	}
 	public void SaveTotalSound()
 	{
-		f.SaveFloat("TotalSound", TotalSound);
+		f.SaveFloat(SaveKey.TotalSound, TotalSound);
 	}
 
 	public float SetBGMVolume
@@ -171,7 +192,7 @@
 		}
 	}
 	public void SaveBGMVolume(){
-		f.SaveFloat ("BGM_Volume", BGM_Volume);
+		f.SaveFloat (SaveKey.BGM_Volume, BGM_Volume);
 	}
 
 	public float SetSEVolume
@@ -182,7 +203,7 @@
 		}
 	}
 	public void SaveSEVolume(){
-		f.SaveFloat ("SE_Volume", SE_Volume);
+		f.SaveFloat (SaveKey.SE_Volume, SE_Volume);
 	}
 
 	public void UseSyn(bool use)
@@ -194,7 +215,7 @@
 		} else {
 			QualitySettings.vSyncCount = 0;
 		}
-		f.SaveBool ("QualitySettings.vSyncCount", use);
+		f.SaveBool (SaveKey.VSync, use);
 	}
 
 	public void AA(bool use)
@@ -205,7 +226,7 @@
 		} else {
 			QualitySettings.antiAliasing = 0;
 		}
-		f.SaveBool ("QualitySettings.antiAliasing", use);
+		f.SaveBool (SaveKey.AntiAliasing, use);
 	}
 
 	public float Qu
@@ -219,7 +240,7 @@
 
 	public void SaveQu()
 	{
-		f.SaveInt ("QualitySettings.SetQualityLevel", QualitySettings.GetQualityLevel ());
+		f.SaveInt (SaveKey.QualityLevel, QualitySettings.GetQualityLevel ());
 		print (QualitySettings.GetQualityLevel ());
 	}
 
@@ -245,7 +266,7 @@
 		return (i-10)/140f;//更人性的方式
 	}
 	public void SaveTPFS(){
-		f.SaveInt ("Application.targetFrameRate", Application.targetFrameRate);
+		f.SaveInt (SaveKey.TargetFrameRate, Application.targetFrameRate);
 		
 	}
 
